When the saved gender preference holds something other than 0 or 1, the gender screen still treats it as a choice already made and skips the selection. No character matches such a value, so the player can be left on the page with nothing to pick. An unusable saved gender should count as none, so both candidates are offered. Valid saved genders and the debug reset must keep working as now.

Both PreLoad and Show fill m_iSelectSex straight from the "PC_Gender" preference, with -1 as the default when nothing is saved. The debug switch forces -1 instead. Neither place looks at the number that comes back. Show then asks only whether the value differs from -1, and anything that does is taken as a stored gender and skips the choice. The two methods therefore disagree about a stray number: the comment in PreLoad says any other value loads both models because either could be picked, while Show never lets the player pick.

Take a stored 2. In PreLoad it is not 1, so the male model is loaded, and by the same comment the female one is loaded too. In Show, 2 is not -1, so the path that skips the choice runs and heads for the lobby with a gender that means neither male nor female. Confirm probably acts only on 0 and 1, which would leave the page where it is; that still has to be checked, but no outcome there could be right for a 2. Under the new lines the 2 becomes -1 in both methods: PreLoad still loads both models, and Show falls through to offering both candidates. A stored 1 gives 1 before and after, so the choice is still skipped.

I put the rule where the preference is read, in one private method that both callers use. Tightening only the test in Show would cure the visible symptom, but m_iSelectSex would still carry the stray number, and the two identical reading blocks could drift apart later. Handling it further down, in Confirm, would be too late, because by then the decision to skip the choice has been taken. With a single reader, the field holds only 0, 1 or -1 after either method has read it, which is what the test against -1 already assumes.

The debug switch is checked first in the new method and still returns -1 without consulting the preference. A missing preference still gives -1 through the same default. Negative values other than -1, such as -5, are as meaningless as 2 and get the same treatment. I leave the saved value itself alone: reading a setting should not rewrite it, and a new choice is the natural moment for it to be replaced. The comment in PreLoad about other values has to change, since none can reach those tests any more, and the one above the check in Show should say that only 0 or 1 counts as stored.

A test should pin down the stored values 0, 1, nothing, 2 and -5, each with the debug switch off, and then a stored 0 with it on. Only 0 and 1 with the switch off may skip the choice; every other case must load both models and offer both candidates. K2UIMain calls PreLoad and Show without arguments, and both signatures stay as they are, so it needs no change.

@@ -52,19 +52,31 @@
         SelectGenderLabel = null;
     }
 
+    /// <summary>
+    /// Returns the stored gender, 0 or 1. Gives -1 when the debug reset is on, when nothing is
+    /// stored, or when the stored value is neither of the two.
+    /// </summary>
+    private int _ReadStoredSex()
+    {
+        if (m_DebugEnableSexReset == true)
+        {
+            return -1;
+        }
+
+        int storedSex = MPlayerPrefab.GetInt("PC_Gender", -1);
+        if (storedSex != 0 && storedSex != 1)
+        {
+            return -1;
+        }
+        return storedSex;
+    }
+
     public void PreLoad()
     {
-        if (m_DebugEnableSexReset == false)
-        {
-            m_iSelectSex = MPlayerPrefab.GetInt("PC_Gender", -1);
-        }
-        else
-        {
-            m_iSelectSex = -1;
-        }
-
-        // A stored 0 loads only the male model and a stored 1 only the female one; -1, or any
-        // other value, fails both tests and loads both, since either could be picked.
+        m_iSelectSex = _ReadStoredSex();
+
+        // A stored 0 loads only the male model and a stored 1 only the female one; -1 loads
+        // both, since either could be picked.
         if (m_iSelectSex != 1)
         {
             if (PCMale)
@@ -91,17 +103,10 @@
         base.Show();
         // Reads the preference again, with the same debug override as PreLoad, instead of relying
         // on the value PreLoad left.
-        if (m_DebugEnableSexReset == false)
-        {
-            m_iSelectSex = MPlayerPrefab.GetInt("PC_Gender", -1);
-        }
-        else
-        {
-            m_iSelectSex = -1;
-        }
-
-        // A stored gender skips the choice; m_FirstTime is still false on this path, so Confirm
-        // heads for the lobby rather than the tutorial.
+        m_iSelectSex = _ReadStoredSex();
+
+        // Only a stored 0 or 1 skips the choice; m_FirstTime is still false on this path, so
+        // Confirm heads for the lobby rather than the tutorial.
         if (m_iSelectSex != -1)
         {
             // 不需要秀出兩個角色做選擇
